The server tests only check what a later login sends back to the client. They never look at what the game server itself recorded after a build, so a server that only echoed the client's changes without storing them could still pass. Nothing checks that a build reaches the server's record without a fresh login, or that one user's build leaves another user's village alone. The suite should check the server's own user record after a build, both with and without a new login, and should show that two villages stay separate.

Today the file has two cases. LoginReturnsTheStoredVillage logs in and compares the client's StUser with the server's entry in game.users, which it reads under a lock on the game object. ABuildAndAMoveShowInTheNextLogin builds a building and moves an existing one, then logs in again. All its asserts are made against the StUser that the second login fills in: the building count, the gold, the new building's buildingId and x, the moved building's x and maxBuildId. The server's own record of "test-build" is never read in that case.

This leaves three gaps, and they all concern what the server stores rather than what it sends. First, the build case trusts the login reply alone. A server that sent back a village built from something other than its user table could still pass it. Second, every server-side effect is only observed through a second Login, which starts from an empty StUser and blocks until the reply arrives. Nothing shows that buildBuilding on its own changes the server's record. Third, every case uses one uuid, so nothing would catch a build that landed in the wrong user's village, or in all of them.

Reading the server's record is already done once, inline, with a comment about the lock. Since I now need it in several cases, I pull it into a small helper, Stored(game, uuid), that takes the same lock on game and returns game.users[uuid]. The first case then calls it, and the comment about the lock moves onto the helper so it is stated once. The values read there stay the same: u.id, u.gold, and the counts of buildings and obstacles.

The harder part is checking the server without a second login. buildBuilding is sent and does not wait for anything, so reading game.users right after it would race with the server's handling of the request. Login already solves the same problem on the client side by polling every 20 ms for at most 15000 ms with a Stopwatch. I follow that pattern in WaitForServer(game, done). It loops while the stopwatch is under 15000 ms, evaluates done inside lock (game), returns true as soon as it holds, and sleeps 20 ms otherwise. After the loop it checks once more under the lock and returns that result, so a state that arrives at the last moment still counts. The caller asserts on the returned bool. I considered sending a throwaway login just to flush the request, but that is exactly what the existing case already does, and it would not show that the request alone changes the record.

With those helpers in place, ABuildAndAMoveShowInTheNextLogin keeps the game that Start returns and, after its current asserts, reads Stored(game, "test-build"). Its buildings.Count must be count + 1 and u.gold must be gold - 100. So if the login gave, say, 200 gold and 20 buildings, the client asserts expect 100 and 21 as before, and the server's record must now show 100 and 21 as well. Today a record still at 200 and 20 would not fail anything.

A new case, TheServerStoresABuildBeforeAnyNewLogin, logs in "test-stored", notes the gold and the server's building count, and sends one build with id maxBuildId + 1 and the same arguments the existing case uses: buildingId 9, 100 gold spent, the new total gold - 100, and position 30, 30. It then waits until game.users["test-stored"].buildings.Count equals count + 1 and asserts that the stored gold is gold - 100. There is no second login, so the only way for the count to change is the build request itself.

A second new case, ABuildStaysInItsOwnVillage, logs in "test-apart-a" and keeps its gold and building count. It then logs in "test-apart-b" and builds there, and waits until b's stored count has gone up by one. This wait matters. Without it, a build that reached the wrong village late could slip past the checks. After the wait, a's stored building count must be unchanged, and a fresh Login of "test-apart-a" must return the same count and the same gold as before. I leave out a check on individual building ids in a's village. Ids are only unique within a user's village, and two fresh villages probably share the same maxBuildId, so an id match in a would not prove anything.

Some edge cases. The fresh uuids probably get the same starting village as "test-build", which the existing case already spends 100 gold from, so the builds should be affordable. Login switching users on one Net.Client() connection is already relied on by the two existing cases. The lambdas passed to WaitForServer index game.users directly, because they already run under the lock. Stored would also work there, since Monitor locks are reentrant, but it is unnecessary. Every case still runs inside AsAnotherUser, so the scene's user, session id and top panel are restored as before.

The header comment at the top gets one more sentence saying that the tests also read the server's own record, not only what the next login returns. Nothing outside this file changes. No existing assert is dropped or loosened. The only other existing code that changes is the inline locked read, which becomes the helper call with the same lock, and the build case's call to Start, whose result it now keeps.

@@ -8,7 +8,8 @@
 using Session = CocService.CallCocServiceI;
 
 // The client's own Net.Client() and CocServiceImpl against the stand-in game server. The scene of
-// the other tests (its user, session and top panel) is put back afterwards.
+// the other tests (its user, session and top panel) is put back afterwards. The tests also read the
+// server's own record of a user, to check what it stored, not only what the next login sends back.
 public class ServerTests
 {
     static GameServer.Game Start()
@@ -27,6 +28,26 @@
         // If the 15 s poll ran out, the test fails here, because the uuid still differs.
         Assert.Equal(uuid, StorageStruct.my.uuid);
         return StorageStruct.my;
+    }
+
+    // The server's record of a user. The user table is read under a lock on the game object, the
+    // same lock the other test files take before they touch server state.
+    static GameServer.User Stored(GameServer.Game game, string uuid)
+    {
+        lock (game) return game.users[uuid];
+    }
+
+    // A request is sent without waiting for the server, so a check of the server's record polls,
+    // under the same lock, until it holds or the same 15 s as in Login run out.
+    static bool WaitForServer(GameServer.Game game, Func<bool> done)
+    {
+        Stopwatch w = Stopwatch.StartNew();
+        while (w.ElapsedMilliseconds < 15000)
+        {
+            lock (game) if (done()) return true;
+            Thread.Sleep(20);
+        }
+        lock (game) return done();
     }
 
     static void AsAnotherUser(Action test)
@@ -52,10 +73,7 @@
     {
         GameServer.Game game = Start();
         StUser my = Login("test-login");
-        GameServer.User stored;
-        // The server's user table is read under a lock on the game object, the same lock the other
-        // test files take before they touch server state.
-        lock (game) stored = game.users["test-login"];
+        GameServer.User stored = Stored(game, "test-login");
         Assert.Equal(stored.u.id, my.id);
         Assert.Equal(stored.u.gold, my.gold);
         Assert.Equal(2, ((StBuilding)my.buildings[0]).buildingId);   // the Town_Hall comes first
@@ -66,7 +84,7 @@
     [Fact]
     public void ABuildAndAMoveShowInTheNextLogin() => AsAnotherUser(() =>
     {
-        Start();
+        GameServer.Game game = Start();
         StUser my = Login("test-build");
         int gold = my.gold, count = my.buildings.Count, id = my.maxBuildId + 1;
         // An existing building with buildingId 5 is the one moved. First throws if the login's
@@ -86,5 +104,39 @@
         Assert.Equal(30, cannon.x);
         Assert.Equal(33, my.buildings.Cast<StBuilding>().First(b => b.id == mine.id).x);
         Assert.True(my.maxBuildId >= id);
+        // The server's own record agrees with what the login sent back.
+        GameServer.User stored = Stored(game, "test-build");
+        Assert.Equal(count + 1, stored.buildings.Count);
+        Assert.Equal(gold - 100, stored.u.gold);
+    });
+
+    [Fact]
+    public void TheServerStoresABuildBeforeAnyNewLogin() => AsAnotherUser(() =>
+    {
+        GameServer.Game game = Start();
+        StUser my = Login("test-stored");
+        int gold = my.gold, count = Stored(game, "test-stored").buildings.Count;
+        Net.Client().buildBuilding(false, my.maxBuildId + 1, 9, "Gold", 100, gold - 100, 30, 30, 0);
+        // No second login here: the build request alone has to reach the server's record.
+        Assert.True(WaitForServer(game, () => game.users["test-stored"].buildings.Count == count + 1));
+        Assert.Equal(gold - 100, Stored(game, "test-stored").u.gold);
+    });
+
+    [Fact]
+    public void ABuildStaysInItsOwnVillage() => AsAnotherUser(() =>
+    {
+        GameServer.Game game = Start();
+        StUser other = Login("test-apart-a");
+        int gold = other.gold, count = other.buildings.Count;
+        StUser my = Login("test-apart-b");
+        int mine = Stored(game, "test-apart-b").buildings.Count;
+        Net.Client().buildBuilding(false, my.maxBuildId + 1, 9, "Gold", 100, my.gold - 100, 30, 30, 0);
+        Assert.True(WaitForServer(game, () => game.users["test-apart-b"].buildings.Count == mine + 1));
+        // The first user's village, both as the server keeps it and as its next login returns it,
+        // is the one it had before.
+        Assert.Equal(count, Stored(game, "test-apart-a").buildings.Count);
+        other = Login("test-apart-a");
+        Assert.Equal(count, other.buildings.Count);
+        Assert.Equal(gold, other.gold);
     });
 }
